Each preset wrapper carries a normal and a disabled brush, but it has no notion of whether its preset is currently available. A list that offers only some presets has to track that elsewhere and choose the brush itself, and nothing tells bound controls when the choice should change. We want a wrapper to hold a bindable availability state, available by default, and to expose the brush that fits it, with notifications when it flips. Refreshing a list should be able to take the available preset types along with the selected one. Existing selection-only refreshes and both brushes must behave as they do today.

The wrapper exposes a disabled brush through DisabledPresetBrush, next to the normal one that the header comment describes, yet the only changing state it holds is _isChecked. Nothing in it says when the disabled brush applies. The class supplies both halves of a visual choice and leaves the choice to whoever binds to it. That is the gap: the data for a disabled look is here, and the fact that decides it is not.

The consequence for a list is awkward. A view that wants to grey out some presets must keep availability in a second place, matched to each wrapper by key, and then select between two brush properties in a template or in code. The header says the brushes raise no change notification because they never change. That is right for the pair, but it also means that a control bound to either one never hears that it should now show the other.

I want the wrapper to own the state, in the same form as IsChecked. IsEnabled is a bool with a backing field, and its setter does something only when the value differs. The field starts as true, because every wrapper is built today without any idea of being unavailable, and a preset that nobody has restricted should look normal. With that default the constructor needs no new argument.

For the brush I add CurrentBrush, computed from IsEnabled: the normal brush when enabled, the disabled one otherwise. I prefer computing it to storing a third brush field, since a stored copy could drift from the flag. I also do not want to make PresetBrush itself switch. The view model copies PresetBrush into its PresetFillBrush, and that value must stay the normal brush whatever the state, so a separate property is the compatible choice.

Because CurrentBrush has no setter, its notification has to come from the state it depends on. The IsEnabled setter therefore raises PropertyChanged twice, once for "IsEnabled" and once for "CurrentBrush". It assigns the field before either event, so a handler that reads CurrentBrush while handling the first event already gets the new brush. Leaving out the second event would be the easy mistake here: the control would become disabled and keep its normal fill until something else forced a rebind.

The state also needs a convenient driver. Selection arrives through Refresh, which each wrapper receives with the selected type and compares with its own Key. Availability is the same kind of question, asked against a set instead of a single value, so I add a second Refresh that takes the selected type and a collection of available types. It sets IsEnabled from whether the collection contains Key, then hands the selected type to the existing Refresh. That keeps the selection rule in one place.

I take the collection as ICollection of AudiogramPresetType, because it offers Contains directly and both a List and a HashSet satisfy it. This needs System.Collections.Generic among the usings. Passing one bool per wrapper would also work, but then every caller would have to write the membership test in its own loop. Anyone who already has a bool can set IsEnabled directly, as the setter is public.

Take two types, A and B, with one new wrapper for each. Today Refresh(A) gives IsChecked true on the first and leaves it false on the second, and there is no way to say that B is unavailable. With the new overload, calling both with A selected and only A available leaves the first enabled and checked. The second gets IsEnabled false, its CurrentBrush becomes its DisabledPresetBrush, and its IsChecked remains false. It raises exactly two events, IsEnabled and then CurrentBrush.

The less obvious case is a selected preset that is not available: A selected while only B is in the collection. The wrapper for A then ends up disabled and checked at once. I considered forcing IsChecked to false there, but the wrapper does not own the selection, and clearing the mark would make the list disagree with the selected type held by the caller. The two states stay independent, and whether to move the selection elsewhere is the caller's decision. An empty collection simply disables every wrapper.

The one-argument Refresh must not touch IsEnabled. The view model calls it with its currently selected type, and if that call re-enabled wrappered presets, a plain selection change would silently undo an earlier restriction. I state this in its summary, since with two overloads side by side a reader will wonder. For callers that never use the new members, IsEnabled stays true, CurrentBrush equals PresetBrush, and no extra event is raised.

The header comment needs care as well. It speaks of a single bindable state and says that the brushes raise no notification, which would mislead once CurrentBrush exists. I reword it so that the claim covers only the two looked-up brushes, and describe CurrentBrush and the availability form of Refresh beside it. The statement about a preset type without a brush mapping is unaffected and stays.

Tests should pin down the default first: a new wrapper is enabled and its CurrentBrush is the same instance as PresetBrush. Next comes the flip to disabled and back, with the property names recorded in order, and a repeated assignment that raises nothing. The two-argument Refresh deserves the available, unavailable and selected-but-unavailable cases. A last test should disable a wrapper, call the one-argument Refresh, and check that IsEnabled is still false. What remains to be checked outside this class is the list's template, which probably has to bind to the new properties before anything looks different on screen.

@@ -1,13 +1,16 @@
 /*
  * Wraps an audiogram preset for display in a WPF list: it copies the preset's data into its own
- * base, adds a normal and a disabled brush taken from a resource dictionary, and adds a bindable
- * IsChecked state. The brushes are looked up once, in the constructor, and never change
- * afterwards, so they raise no change notification. IsChecked is normally driven by Refresh, which
- * receives the currently selected preset type, and it raises PropertyChanged so that bound
- * controls update. If a preset type has no brush mapping, construction fails with an exception.
+ * base, adds a normal and a disabled brush taken from a resource dictionary, and adds bindable
+ * IsChecked and IsEnabled states. The two brushes are looked up once, in the constructor, and never
+ * change afterwards, so they raise no change notification. CurrentBrush is the one of the two that
+ * fits IsEnabled, and it is announced whenever IsEnabled changes. IsChecked is normally driven by
+ * Refresh, which receives the currently selected preset type, and it raises PropertyChanged so that
+ * bound controls update. Refresh can also receive the available preset types, and then it drives
+ * IsEnabled too. If a preset type has no brush mapping, construction fails with an exception.
  */
 using Zenrovio.Inspire.Framework.MVC;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -27,6 +30,11 @@
         private bool _isChecked;
 
         /// <summary>
+        /// A preset counts as available until a caller says otherwise.
+        /// </summary>
+        private bool _isEnabled = true;
+
+        /// <summary>
         /// The base constructor receives the description, audiogram, key and favorite flag from the
         /// given preset, so the wrapper stands in for it. The resources dictionary must contain
         /// both brush keys for the preset's type.
@@ -47,6 +55,16 @@
         }
 
         /// <summary>
+        /// The brush that fits the current IsEnabled state: the normal brush while the preset is
+        /// enabled, the disabled brush otherwise. The IsEnabled setter raises the change
+        /// notification for this property.
+        /// </summary>
+        public Brush CurrentBrush
+        {
+            get { return _isEnabled ? _presetBrush : _disabledPresetBrush; }
+        }
+
+        /// <summary>
         /// The setter raises PropertyChanged only when the value actually changes, so assigning the
         /// current value again causes no rebinding.
         /// </summary>
@@ -56,12 +74,31 @@
             set { if (value != _isChecked) { _isChecked = value; OnNotifyPropertyChanged("IsChecked"); } }
         }
 
+        /// <summary>
+        /// Tells whether the preset is currently available. It is independent of IsChecked, so a
+        /// selected preset can be disabled and still be shown as checked. A real change also
+        /// announces CurrentBrush, because that property is derived from this one.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (value != _isEnabled)
+                {
+                    _isEnabled = value;
+                    OnNotifyPropertyChanged("IsEnabled");
+                    OnNotifyPropertyChanged("CurrentBrush");
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Checks the wrapper only if the given type equals its own Key. Calling this on each
         /// wrapper in a list with the selected type checks the wrappers with that key and unchecks
-        /// the rest, and only those whose state changes raise an event.
+        /// the rest, and only those whose state changes raise an event. IsEnabled is left as it is.
         /// </summary>
         public void Refresh(AudiogramPresetType preset)
         {
@@ -73,6 +110,17 @@
             {
                 IsChecked = false;
             }
+        }
+
+        /// <summary>
+        /// Updates both states in one call: the wrapper is enabled only if its own Key is among the
+        /// available types, and it is checked by the same rule as in the overload above. A selected
+        /// preset that is not available ends up checked and disabled.
+        /// </summary>
+        public void Refresh(AudiogramPresetType preset, ICollection<AudiogramPresetType> availablePresets)
+        {
+            IsEnabled = availablePresets.Contains(Key);
+            Refresh(preset);
         }
 
         /// <summary>
